Cancel on the YYPay channel does nothing. It sends no request and returns a document with an empty HEAD and an empty RETURN_DATA, so a caller cannot tell whether anything was reversed. A cashier who cancels a paid order gets no refund.

Cancel should look up the order's real state at the gateway first. If the order was paid, Cancel should reverse it with a full refund under the cancel number. If the payment is still pending, Cancel should wait within the usual polling limit. In every other case Cancel should report a clear failure and refund nothing.

Cancel today builds the standard WU_ROOT skeleton, with an empty HEAD and an empty BODY/RETURN_DATA, and returns it at once. It posts nothing and ignores every argument, including pay_nd, cancel_Id and money. The document carries no TYPE or MESSAGE, so it does not look like an error. It also carries no return_code SUCCESS, so it does not look like a success either. A paid order that the till wants to void is left charged. That is the gap to close, and it belongs to this class's job of talking to the gateway.

The gateway calls this class already uses are scanByMerchant for payment, tradeQuery by merchant order number, refund with a tag and the gateway order number, and refundQuery by refund number. I do not want to make up a close or reverse endpoint that the class has never called. I know nothing of its path or parameters, and guessing would mean inventing protocol. A cancel can be built entirely from the calls that already work: query the payment, and if it went through, refund all of it.

For the query, I first considered calling Inquire with isFor false and reading its XmlDocument. That does not work. Inquire folds the pending "222222" reply and every other non-success code into the same kind of error document, with only the message text telling them apart. Cancel needs to branch on the raw code. So I will lift the signed tradeQuery request out of Inquire's loop into a private helper that returns the raw body, the same way RefundHttp does for refunds. The helper adds orderNo, agetId, custId, timeStamp and version, signs them, adds sign, and logs under the same "查询请求报文" and "查询响应报文" texts. Inquire's requests and logs therefore stay exactly as they are, and each poll is still freshly signed.

Cancel then polls through that helper. Code "000000" means the payment is settled. I read data.torderNo and data.payWay the same way Inquire does. Cancel then returns Refund(cancel_Id, order_id, torderNo, money, money, ...) with reason "撤销". Going through Refund rather than RefundHttp brings in everything Refund already does. It checks RefundCache first, so a repeated cancel with the same cancel_Id is settled by RefundInquire instead of posting a second refund. It tries the fallback tags when the order is not found, and it polls when orderStatus is "5". The caller therefore receives Refund's document unchanged: a success body with pay_info "邮驿付_退款", or a "退款失败" message.

The tag matters. Today, a caller passing auth_type "001" gets tag "2" from GetAuth_Type. But the query tells us what was actually used. payWay "1" is the Alipay code in GetPayType, so the refund should go out with tag "1". I will add a small mapping from payWay back to the auth_type codes GetAuth_Type already knows. "0" maps to "005", "1" to "002", "2" to "001" and "60" to "015", which mirrors GetPayType's case groups. An empty or unknown payWay keeps the caller's auth_type. If that is blank or "000", Refund's own not-found fallback over "002", "005" and "015" still applies.

If the query returns an empty torderNo, I fall back to the pay_nd the caller supplied, so the refund still carries the best gateway number available. If data is present but torderNo is missing, the indexer yields null and ToString throws. That is the same behaviour Inquire has, and the generic catch turns it into an internal-error document.

Code "222222" means the customer has not finished paying. A cancel at that moment cannot refund anything yet, but the payment may still complete. So Cancel polls on the same budget as Inquire: the LMPollingTimes setting, default "45", with 5 taken off per pending reply. Each pending reply stores a failure document, "撤销失败,订单仍在支付中:" followed by the escaped code and msg. If the budget runs out, that document is returned. I only sleep the 1 second when budget remains, so the last pending reply returns without a pointless wait. With the default, that is 9 queries and 8 sleeps. If the order settles during polling, the next "000000" reply refunds it.

A missing code gives "撤销失败,错误信息:未获取到三方支付信息", matching the wording Inquire and Refund use. Any other code ends the loop with "撤销失败,未找到已支付的交易,未发起退款:" plus code and msg. I deliberately do not report that case as success. Some of those codes are closures, but others could be signature or merchant errors. Calling those a successful cancel would hide a real problem, while reporting failure when nothing was charged costs no money.

Two checks come before any request. cancel_Id becomes the refund's orderNo, so an empty one gives "撤销失败:撤销单号为空". A money of zero or less cannot be refunded, so it gives "撤销失败:撤销金额必须大于0". Both use TYPE REMOTEACCESS and CODE 200 like every other failure. A WebException from the query gives the usual "客户端网络异常" document, and other exceptions give "撤销内部错误". Both run their text through EscapeXml, as everywhere else.

The LMPollingTimes read is now repeated three times, in Inquire, RefundInquire and Cancel, each with its own default. I will fold it into one static helper that takes the default as a string, so "45" and "60" stay where they were. Convert.ToInt32 still throws on a non-numeric setting, and each caller's generic catch still reports it. Inquire's and RefundInquire's comments about the budget remain accurate. I keep the RefundInquire explanation next to the new call.

Take Cancel("001", "A100", org, dev, man, "", "C100", 500) as an example. Today it returns the empty skeleton and sends nothing. With the new lines, it queries A100. Suppose the reply is code "000000" with data torderNo "T9" and payWay "1". Cancel then calls Refund("C100", "A100", "T9", 500, 500, "002", ...). That request carries orderNo "C100", tOrderNo "T9", refundAmount "500" and tag "1". If the gateway answers orderStatus "4", the caller gets return_code SUCCESS, money 500, and pay_nd set to the refund's orderFlowNo.

For Cancel(..., cancel_Id "", money 500), today's call and the new call both return without network traffic. The new one returns an error HEAD whose MESSAGE is "撤销失败:撤销单号为空" instead of an empty success-shaped skeleton.

The file header and the new method summaries must say that Cancel queries first and reverses through Refund. No public signature changes. Pay, Inquire, Refund and RefundInquire keep their requests, messages and defaults.

Tests should cover several cases. A paid query should lead to exactly one refund post with the mapped tag and the full amount. A payWay of "2" with caller auth_type "002" should still refund under tag "2". Repeated "222222" replies with a budget of 10 should give two queries and the pending message. A non-success code should send no refund request. An empty cancel_Id and a non-positive money should each send no request. A repeated cancel with a cached cancel_Id should go through RefundInquire rather than a second refund post.

@@ -1,11 +1,12 @@
 /*
- * Sends a merchant-scanned payment, payment query, refund and refund query to one HTTP JSON
- * gateway, and turns each answer into an XmlDocument with a WU_ROOT/HEAD/BODY shape. The
+ * Sends a merchant-scanned payment, payment query, refund, refund query and cancellation to one
+ * HTTP JSON gateway, and turns each answer into an XmlDocument with a WU_ROOT/HEAD/BODY shape. The
  * constructor loads the merchant identity, gateway base URL and RSA public key from an encrypted
  * config file, and every request method reads those fields. Each request is a parameter dictionary
  * that createSign signs; the sign is then added, and the dictionary is serialized and posted. Pay
  * hands pending or network-failed payments to Inquire for polling. Refund hands pending refunds,
- * and refunds found in RefundCache, to RefundInquire.
+ * and refunds found in RefundCache, to RefundInquire. Cancel queries the payment and reverses a
+ * paid one with a full refund through Refund.
  */
 using System;
 using System.IO;
@@ -224,32 +225,15 @@
                     // pending reply subtracts 5, so the default of 45 gives 9 queries about 1
                     // second apart, and 20 would give 4. A non-numeric setting makes Convert
                     // throw, which the generic catch reports.
-                    string LMPollingTimes = ConfigurationManager.AppSettings["LMPollingTimes"];
-                    num = Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "45" : LMPollingTimes);
+                    num = GetPollingBudget("45");
                 }
                 // Every stopping case sets num to -1 to leave the loop. An exception in any
                 // iteration also ends polling and falls to the catch blocks.
                 while (num > 0)
                 {
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("orderNo", order_id);
-                    param.Add("agetId", agetId);
-                    param.Add("custId", custId);
-                    // The timestamp and signature are rebuilt on each pass, so each poll is a
-                    // freshly signed request.
-                    param.Add("timeStamp", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    param.Add("version", "1.0.0");
-
-                    string signMsg = createSign(Key, param);
-
-                    param.Add("sign", signMsg);
-
-
-                    string RequestData = JsonConvert.SerializeObject(param);
-                    NoPay.Submit.Log("YYPay", order_id + "======查询请求报文：" + RequestData);
-
-                    responseData = HttpHelper.HttpPost(url + "yyfsevr/order/tradeQuery", RequestData, param);
-                    NoPay.Submit.Log("YYPay", order_id + "======查询响应报文：" + responseData);
+                    // QueryTradeHttp rebuilds the timestamp and signature on each pass, so each
+                    // poll is a freshly signed request.
+                    responseData = QueryTradeHttp(order_id);
 
                     JObject Response = JObject.Parse(responseData);
 
@@ -429,11 +413,83 @@
             return lmDoc;
         }
 
+        /// <summary>
+        /// Cancels a payment by first querying it under order_id. A paid order is reversed with a
+        /// full refund of money through Refund, using cancel_Id as the refund number and the
+        /// gateway order number from the query, so a paid order yields Refund's own document. A
+        /// pending order is polled on the LMPollingTimes budget, default 45, with 5 taken per
+        /// pending reply, and is reported as a failure if it is still pending when the budget runs
+        /// out. Any other code is reported as a failure and nothing is refunded.
+        /// </summary>
         public XmlDocument Cancel(string auth_type, string order_id, string rec_organ, string rec_device, string rec_man, string pay_nd, string cancel_Id, int money)
         {
             XDocument xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"/></WU_ROOT>");
             XElement bodyNode = new XElement("RETURN_DATA");
             xmlDoc.Root.Add(new XElement("BODY", bodyNode));
+            string responseData = "";
+
+            try
+            {
+                // The cancel number becomes the refund's orderNo, so it must be present before
+                // anything is sent, and a reversal needs a positive amount.
+                if (string.IsNullOrEmpty(cancel_Id))
+                {
+                    xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销交易</TITLE><MESSAGE>撤销失败:撤销单号为空</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                }
+                else if (money <= 0)
+                {
+                    xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销交易</TITLE><MESSAGE>撤销失败:撤销金额必须大于0</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                }
+                else
+                {
+                    int num = GetPollingBudget("45");
+                    while (num > 0)
+                    {
+                        responseData = QueryTradeHttp(order_id);
+
+                        JObject Response = JObject.Parse(responseData);
+
+                        if (Response["code"] == null)
+                        {
+                            xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>远程错误</TITLE><MESSAGE>撤销失败,错误信息:未获取到三方支付信息</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                            num = -1;
+                        }
+                        else if (Response["code"].ToString() == "000000")
+                        {
+                            // The payment went through, so it is reversed with a full refund. The
+                            // gateway's order number is preferred over the caller's pay_nd, and
+                            // its payWay picks the refund tag when it is a known code.
+                            string tOrderNo = Response["data"] == null ? "" : Response["data"]["torderNo"].ToString();
+                            string payWay = Response["data"] == null ? "" : Response["data"]["payWay"].ToString();
+                            if (string.IsNullOrEmpty(tOrderNo)) tOrderNo = pay_nd;
+                            string refundAuthType = GetAuthTypeByPayWay(payWay, auth_type);
+                            return Refund(cancel_Id, order_id, tOrderNo, money, money, refundAuthType, rec_organ, rec_device, rec_man, "撤销");
+                        }
+                        else if (Response["code"].ToString() == "222222")
+                        {
+                            // Still waiting for the customer. The pending message is stored each
+                            // time, so it is the result when the budget runs out.
+                            num = num - 5;
+                            xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销交易</TITLE><MESSAGE>撤销失败,订单仍在支付中:" + EscapeXml(Response["code"].ToString() + "; " + Response["msg"].ToString()) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                            if (num > 0) Thread.Sleep(1000);
+                        }
+                        else
+                        {
+                            // Nothing settled was found, so no refund is attempted.
+                            xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销交易</TITLE><MESSAGE>撤销失败,未找到已支付的交易,未发起退款:" + EscapeXml(Response["code"].ToString() + "; " + Response["msg"].ToString()) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                            num = -1;
+                        }
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + EscapeXml(ex.Message + ex.InnerException?.Message + responseData) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+            }
+            catch (Exception ex)
+            {
+                xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销内部错误</TITLE><MESSAGE>" + EscapeXml(ex.Message + ex.InnerException?.Message + responseData) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+            }
 
             XmlDocument lmDoc = new XmlDocument();
             lmDoc.LoadXml(xmlDoc.ToString());
@@ -473,6 +529,32 @@
         }
 
         /// <summary>
+        /// Builds, signs, logs and posts one trade query by merchant order number, returning the
+        /// raw response body without parsing it. Inquire and Cancel both poll through it, and
+        /// network errors propagate to their WebException handlers.
+        /// </summary>
+        private string QueryTradeHttp(string order_id)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("orderNo", order_id);
+            param.Add("agetId", agetId);
+            param.Add("custId", custId);
+            param.Add("timeStamp", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            param.Add("version", "1.0.0");
+
+            string signMsg = createSign(Key, param);
+
+            param.Add("sign", signMsg);
+            string RequestData = JsonConvert.SerializeObject(param);
+            NoPay.Submit.Log("YYPay", order_id + "======查询请求报文：" + RequestData);
+
+            string responseData = HttpHelper.HttpPost(url + "yyfsevr/order/tradeQuery", RequestData, param);
+            NoPay.Submit.Log("YYPay", order_id + "======查询响应报文：" + responseData);
+
+            return responseData;
+        }
+
+        /// <summary>
         /// Polls the refund status by refund_id. orderStatus "4" or "7" is success. orderStatus "5"
         /// or "98", or code "121338", counts as pending and costs 5 from the budget. Anything else
         /// ends the loop with an error. pay_nd and auth_type are not part of the request.
@@ -486,11 +568,10 @@
 
             try
             {
-                string LMPollingTimes = ConfigurationManager.AppSettings["LMPollingTimes"];
                 // Same setting as Inquire but a default of 60. Each pending reply subtracts 5, so
                 // by default there are 12 queries. Each is preceded by a 2-second sleep, so the
                 // longest wait is roughly 24 seconds plus request time.
-                int num = Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "60" : LMPollingTimes);
+                int num = GetPollingBudget("60");
                 while (num > 0)
                 {
                     // The sleep sits at the top of the loop, so even the first query waits 2
@@ -735,6 +816,17 @@
         }
 
         /// <summary>
+        /// Reads the LMPollingTimes budget shared by every polling loop, falling back to
+        /// defaultBudget when the setting is missing or empty. A non-numeric setting makes Convert
+        /// throw, which each caller's generic catch reports.
+        /// </summary>
+        private static int GetPollingBudget(string defaultBudget)
+        {
+            string LMPollingTimes = ConfigurationManager.AppSettings["LMPollingTimes"];
+            return Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? defaultBudget : LMPollingTimes);
+        }
+
+        /// <summary>
         /// Maps a payment auth_type to the refund tag the gateway expects. Unlisted codes give an
         /// empty tag, which is still sent in the refund request.
         /// </summary>
@@ -751,6 +843,24 @@
             }
             return payWay;
         }
+
+        /// <summary>
+        /// Maps a payWay code from the trade query back to the auth_type code that GetAuth_Type
+        /// understands, mirroring the case groups of GetPayType, so a cancel refunds under the tag
+        /// of the method actually used. An empty or unknown payWay keeps the caller's auth_type,
+        /// which leaves Refund's fallback tags in play when that is blank or "000".
+        /// </summary>
+        private string GetAuthTypeByPayWay(string payWay, string auth_type)
+        {
+            switch (payWay)
+            {
+                case "0": return "005";
+                case "1": return "002";
+                case "2": return "001";
+                case "60": return "015";
+                default: return auth_type;
+            }
+        }
         /// <summary>
         /// Ordinal comparison depends only on character codes, not on the current culture, so the
         /// signed parameter order stays the same on every machine.
